The host's console line sums up each seat's device shots as one figure per seat: matched, lost, and how far origin and aim were off. A seat that switches weapons gets one average across all of them, so one badly off weapon is diluted by the others and nobody can tell which it was. Break the shot figures down by weapon at the end of each seat's entry, and say how often the host's matching shot was a different weapon. The existing seat figures, the pairing of shots and the recorded outcomes should stay as they are.

The shot check exists to tell the host how well the device's account of a shot agrees with its own. Today that account ends up in one set of counters per `SeatCheck`: `Reported`, `Matched`, `Lost`, the two sums and the two maxima. `HostLine` prints them as a single stretch of text for the seat, and nothing in that text says which weapon the numbers came from.

That matters because weapons probably differ in how they spawn a shot and how quickly the aim moves while they are used. If one of them has an origin fault, its distances go into the same `OriginSum` as everybody else's. The maximum still shows that something was far off once, but it can't say whether that is a single stray shot or every shot of one weapon.

A small example shows it. Say seat 1 reports five shots and all five match: four with weapon 0, each 0.10 off in origin and 1.0 degree off in aim, and one with weapon 3, 2.10 off and 11.0 degrees off. The present lines print an origin average of 0.50 with a maximum of 2.10, and an aim average of 3.0 with a maximum of 11.0. Neither average describes any shot that was fired.

With the breakdown, the seat part reads exactly the same, and a bracketed part follows it. Weapon 0 shows an average and maximum of 0.10 and 1.0 degree, and weapon 3 shows 2.10 and 11.0 for both. The one to look at is now obvious from the console line alone.

The information is already at hand. A device shot has a `Weapon`, yet the matching block only looks at `s.Origin` and `s.Dir`. The host's own shots come from the same kind of log entry, but the tuple stored in `HostShots` keeps sequence, frame, origin, direction and event, and leaves the weapon out. So nothing new has to travel between the two machines; the host only has to stop dropping what it has.

Keeping the host's weapon also answers a second question: whether the pair is about the same gun at all. On the sequence path, `FindIndex` returns the first host shot within two either way. Take a device shot with sequence 100 and weapon 3, while the host holds 99 with weapon 0 and then 100 with weapon 3. The first entry wins, so the weapon 3 shot is compared against a weapon 0 shot, and today that leaves no trace.

I could make the search prefer an equal weapon, and I choose not to. It would change which shots pair, therefore the offsets, the lost count and the outcomes passed to `Settle`, and the numbers from before and after could no longer be compared. Counting the disagreement is the more honest step. In the example above the pair stays as it is, and weapon 3's entry gains one under "host fired another", which tells the reader how far to trust its averages. When the pair was found by event id, the same count points to a real disagreement instead of a neighbouring shot.

For the structure, I move the shot counters into a small `ShotTally` class, with one instance for the seat and one per weapon. The alternative is a second row of per-weapon fields or arrays next to the existing ones, which means the same sums and maxima written twice and two format strings that can drift apart. With one class, `Match` does the arithmetic and `Describe` produces the text, and both levels share them. The claim counters stay on `SeatCheck`, since the claim figures have no part in a breakdown of shots.

The weapon tallies live in a `Dictionary` keyed by the `sbyte` weapon and are created on first use. A fixed array would need to know how many weapons there are and what to do with a negative number, and I don't want this code to decide either. The keys are sorted when the line is built, so the order stays steady from one print to the next whichever weapon was fired first.

I also keep all of this inside `SeatCheck` on purpose. The replay checkpoints refer to `_seats` and `_listening` on this class by their names, so those have to stay put, and a new static table beside `_seats` would be state they don't name. Hanging the tallies off the seat avoids that question. A plain `Dictionary` is also a type `SeatCheck` holds already, which is the cautious choice if anything walks those objects by reflection.

Reported, matched and lost all need to be counted at both levels. If only matches were split, a weapon whose shots never reach the host would not appear at all, and that is the case most worth seeing. Counting `Reported` when the id is first accepted also means a shot still waiting for its partner shows up under its weapon as a reported shot that is neither matched nor lost.

There are a few edge cases. A seat that has only claimed hits has no weapon tallies, so it gets no empty brackets. A weapon with reports but no matches prints averages of zero, because `Describe` goes through the same `Avg` call the line uses now. A shot the host holds as another weapon is filed under the weapon the device named, since it is the device's report that is being judged. The separator between weapons is a bar, because the semicolon already divides seats and parts of a seat.

The seat text must not move. `Describe` reproduces the wording from "device shots" to the lost count with the same formats, and the claim part follows it unchanged, so anyone reading the start of an entry finds what they found before. The visible difference is the bracketed part after the host hits. The `Settle` calls keep their arguments, so a recorder receives the same outcomes. The comment at the top of the class gains a sentence, since it describes what is kept for each shot.

A test should feed one seat reports for two weapons with known offsets and pin down the whole entry: the seat figures as they are today, then both weapons in numeric order with their own averages and maxima. A second case should let one shot of a weapon run out of time and check that the loss lands on that weapon only. A third should pair shots of different weapons by sequence and expect the disagreement to count once while the match itself still counts. A seat with claims alone should end at the host hits, with no brackets.

@@ -14,7 +14,8 @@
 // pointed, the weapon, and the step it was fired on. The host keeps its own copy of each shot
 // and matches the two, by event id when the device sends one, otherwise by step within two of
 // each other. It then keeps how far apart origin and aim were. A device shot with no match
-// in time is counted as lost.
+// in time is counted as lost. All of this is kept for the seat as a whole and again for each
+// weapon the device named, along with how often the host's copy was a different weapon.
 //
 // CLAIMED HITS. A claim names a victim and where the hitter saw them standing. Settled
 // against the recorded history: agrees within PlausibleReach, disagrees, or unknown when
@@ -218,7 +219,8 @@
                 // skipped to count each shot once.
                 if (sc.SeenShots.TryAdd(s.Id, 0))
                 {
-                    sc.Reported++;
+                    sc.Shots.Reported++;
+                    sc.ForWeapon(s.Weapon).Reported++;
                     sc.Pending.Add((s, -1));
                 }
                 r = r[ShotBytes..];
@@ -278,7 +280,9 @@
                     SeatCheck sc = _seats[o.Seat] ??= new SeatCheck();
                     // Each host shot is stamped with the host's RemoteSeq for that seat. Device
                     // shot sequences are compared against this value.
-                    sc.HostShots.Add((host.RemoteSeq[o.Seat], frame, o.Origin, o.Direction, o.Event));
+                    // The weapon is kept to be compared once a pair is found; it plays no part in
+                    // finding one.
+                    sc.HostShots.Add((host.RemoteSeq[o.Seat], frame, o.Origin, o.Direction, o.Event, o.Weapon));
                     // Only the 64 latest host shots are kept. Older unmatched ones fall off and
                     // can no longer match.
                     if (sc.HostShots.Count > 64)
@@ -319,24 +323,31 @@
                         : sc.HostShots.FindIndex(h => (ushort)(h.seq - s.Seq) <= 2 || (ushort)(s.Seq - h.seq) <= 2);
                     if (match >= 0)
                     {
-                        (ushort _, long _, Vector3 o, Vector3 d, ushort _) = sc.HostShots[match];
+                        (ushort _, long _, Vector3 o, Vector3 d, ushort _, sbyte fired) = sc.HostShots[match];
                         // The matched host shot is removed so it can never pair with a second
                         // device shot.
                         sc.HostShots.RemoveAt(match);
                         float off = (o - s.Origin).Length;
                         float aim = AngleDeg(d, s.Dir);
-                        sc.Matched++;
-                        sc.OriginSum += off;
-                        sc.AimSum += aim;
-                        sc.OriginMax = MathF.Max(sc.OriginMax, off);
-                        sc.AimMax = MathF.Max(sc.AimMax, aim);
+                        sc.Shots.Match(off, aim);
+                        // Filed under the weapon the device named, since its report is what is
+                        // being checked.
+                        ShotTally weapon = sc.ForWeapon(s.Weapon);
+                        weapon.Match(off, aim);
+                        // After an event match this is a real disagreement. After a sequence match
+                        // it can also be a neighbouring shot, so the pair still counts as matched.
+                        if (fired != s.Weapon)
+                        {
+                            weapon.WeaponDiffers++;
+                        }
                         sc.Pending.RemoveAt(i);
                         // The seat number is recovered from the table position of this SeatCheck.
                         Settle(frame, Array.IndexOf(_seats, sc), MphRecomp.Replay.ReplayShotKind.ShotMatched, off, aim, -1, 0);
                     }
                     else if (frame - seen > MatchWindow)
                     {
-                        sc.Lost++;
+                        sc.Shots.Lost++;
+                        sc.ForWeapon(s.Weapon).Lost++;
                         sc.Pending.RemoveAt(i);
                         Settle(frame, Array.IndexOf(_seats, sc), MphRecomp.Replay.ReplayShotKind.ShotLost, 0, 0, -1, 0);
                     }
@@ -385,7 +396,7 @@
             {
                 SeatCheck? sc = _seats[s];
                 // Seats that reported nothing are left out of the line.
-                if (sc is null || sc.Reported + sc.Claims == 0)
+                if (sc is null || sc.Shots.Reported + sc.Claims == 0)
                 {
                     continue;
                 }
@@ -393,12 +404,11 @@
                 {
                     sb.Append("; ");
                 }
-                sb.Append($"seat {s}: device shots {sc.Reported}, matched {sc.Matched} "
-                    + $"(origin off avg {Avg(sc.OriginSum, sc.Matched):0.00} max {sc.OriginMax:0.00}, "
-                    + $"aim off avg {Avg(sc.AimSum, sc.Matched):0.0} max {sc.AimMax:0.0} deg), "
-                    + $"lost {sc.Lost}; hits claimed {sc.Claims}, history agrees {sc.Plausible} "
+                sb.Append($"seat {s}: {sc.Shots.Describe()}; "
+                    + $"hits claimed {sc.Claims}, history agrees {sc.Plausible} "
                     + $"(victim off avg {Avg(sc.VictimSum, sc.Claims - sc.Unknown):0.00}), "
                     + $"unknown {sc.Unknown}; host hits {PlayerEntity.NetBeamHits[s]}");
+                sc.AppendWeapons(sb);
             }
         }
         return sb.Length > 0 ? sb.ToString() : "no reports";
@@ -479,12 +489,86 @@
     /// </summary>
     private sealed class SeatCheck
     {
-        public int Reported, Matched, Lost, Claims, Plausible, Unknown;
-        public double OriginSum, AimSum, VictimSum;
-        public float OriginMax, AimMax;
+        public int Claims, Plausible, Unknown;
+        public double VictimSum;
+
+        /// <summary>
+        /// Every device shot of the seat, whatever the weapon.
+        /// </summary>
+        public readonly ShotTally Shots = new();
+
+        /// <summary>
+        /// The same shots split by the weapon the device named. Filled through ForWeapon.
+        /// </summary>
+        public readonly Dictionary<sbyte, ShotTally> ByWeapon = [];
         public readonly Dictionary<ushort, long> SeenShots = [];
         public readonly Dictionary<ushort, long> SeenClaims = [];
         public readonly List<(Shot shot, long seen)> Pending = [];
-        public readonly List<(ushort seq, long frame, Vector3 origin, Vector3 dir, ushort event_)> HostShots = [];
+        public readonly List<(ushort seq, long frame, Vector3 origin, Vector3 dir, ushort event_, sbyte weapon)> HostShots = [];
+
+        public ShotTally ForWeapon(sbyte weapon)
+        {
+            if (!ByWeapon.TryGetValue(weapon, out ShotTally? tally))
+            {
+                tally = new ShotTally();
+                ByWeapon[weapon] = tally;
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Writes one bracketed part with an entry per weapon, or nothing for a seat that has
+        /// only claimed hits.
+        /// </summary>
+        public void AppendWeapons(StringBuilder sb)
+        {
+            if (ByWeapon.Count == 0)
+            {
+                return;
+            }
+            // Lowest number first, so the order doesn't depend on which weapon was fired first.
+            var weapons = new List<sbyte>(ByWeapon.Keys);
+            weapons.Sort();
+            sb.Append(" [");
+            for (int i = 0; i < weapons.Count; i++)
+            {
+                // "; " already separates seats, so weapons get a bar.
+                if (i > 0)
+                {
+                    sb.Append(" | ");
+                }
+                ShotTally tally = ByWeapon[weapons[i]];
+                sb.Append($"weapon {weapons[i]}: {tally.Describe()}, host fired another {tally.WeaponDiffers}");
+            }
+            sb.Append(']');
+        }
+    }
+
+    /// <summary>
+    /// Counts and offsets for one group of device shots: a whole seat, or one weapon of it.
+    /// </summary>
+    private sealed class ShotTally
+    {
+        /// <summary>
+        /// WeaponDiffers is only counted in the per-weapon tallies.
+        /// </summary>
+        public int Reported, Matched, Lost, WeaponDiffers;
+        public double OriginSum, AimSum;
+        public float OriginMax, AimMax;
+
+        public void Match(float off, float aim)
+        {
+            Matched++;
+            OriginSum += off;
+            AimSum += aim;
+            OriginMax = MathF.Max(OriginMax, off);
+            AimMax = MathF.Max(AimMax, aim);
+        }
+
+        public string Describe()
+            => $"device shots {Reported}, matched {Matched} "
+                + $"(origin off avg {Avg(OriginSum, Matched):0.00} max {OriginMax:0.00}, "
+                + $"aim off avg {Avg(AimSum, Matched):0.0} max {AimMax:0.0} deg), "
+                + $"lost {Lost}";
     }
 }
